The achievement screen can only show a locked achievement one way: the object stays visible and gets its locked material. Some designs want locked achievements kept out of sight until they are earned, so the screen does not give them away. Today that means authoring a "locked" material that fakes invisibility. I want a switch on the component, off by default, that hides locked achievements entirely and shows them again once unlocked. This should work for both the flag-based refresh and the stored-key refresh. With the switch off, the screen must look exactly as it does now.

Two methods paint the screen, and both end in the same two-way choice. In checkState, an achievement whose flag in achievementArray is not 0 gets achievementObject_normal[i], and any other gets achievementObject_locked[i]. In getState, _storedState is read from achievementKey plus the index, and the same choice is made on whether that value equals 1. Neither path can do anything with a locked achievement except give it a material. The only way to make it disappear is to put a material in achievementObject_locked that renders as nothing. That is a workaround, not a setting.

The cleanest fix is to take the repeated choice out of the two loops and put it in one method that paints a single achievement given its index and whether it is unlocked. Both loops then call it: checkState passes achievementArray[i] != 0, and getState passes _storedState == 1. Each loop keeps its own test for "unlocked", so the two storage schemes stay exactly as they are. Only the way the result is shown is shared. This also means the new option cannot end up working in one refresh path and not the other.

The option itself is a public bool, hideLockedAchievements, so it appears in the inspector, and it defaults to false. When it is false, the shared method does exactly what the two loops do now: normal material if unlocked, locked material otherwise. It does not touch the object's active state. When it is true, an unlocked achievement gets its normal material and is made active with SetActive(true). A locked one is only deactivated with SetActive(false). Its material is not changed, so achievementObject_locked[index] is never read for it.

I considered hiding only the renderer instead of the whole object. That would leave any collider or child objects in place, so a player could probably still hit an invisible achievement or see a stray label under it. Deactivating the GameObject hides everything the achievement owns. It is also already part of UnityEngine, which the file uses for everything else.

I also considered having the "off" branch always call SetActive(true) on every object. That would let a scene flip the option off at runtime and recover objects that were hidden earlier. But it would change today's behaviour for any scene that deactivates an achievement object on purpose, and the brief is that nothing changes while the switch is off. So with the option off, the active state is left alone. The cost is that objects hidden under the option stay hidden after it is turned off, until something else reactivates them. I think that is the right trade for a setting meant to be picked at design time.

For example, suppose Awake reads isGameCompletedDisplayFlag as 1 and knockedEnemiesDisplayFlag_lvl_3 as 0, so achievementArray[0] is 1 and achievementArray[3] is 0. Today checkState gives object 0 achievementObject_normal[0] and object 3 achievementObject_locked[3], and both stay visible. With the option off, the result is the same. With it on, object 0 gets achievementObject_normal[0] and is made active, and object 3 is deactivated with its material untouched.

A second example runs through the stored keys. unlockState(3) writes 1 under achievementKey plus "3", and a later getState reads _storedState as 1 for index 3. Today that gives object 3 the normal material. With the option on, it also reactivates object 3 if an earlier refresh hid it, so an achievement unlocked while the screen is open appears on the next getState. Indices whose key is still 0 from setPrefsArray are hidden.

The comment in checkState says achievementObjects and both material arrays need at least 11 entries. That stops being true for the locked array once the option is on, because hidden achievements never index it. I will reword it so it says achievementObject_locked needs those entries only when hideLockedAchievements is off. I will also extend the Awake note that a missing key counts as locked, so it says such an achievement is hidden in this mode. The header comment gets a sentence describing the option, since it is where the file explains how the two refresh paths relate.

Nothing outside the file has to change. The test sets up eleven objects with normal and locked materials, calls unlockState(3) and getState, and reads back renderer.material. It never touches the new field, so it runs with the option off and gets the same materials as today. Making the shared method public virtual matches every other method in the class. It also lets a subclass change how a single achievement is shown without redoing both loops.

A test for the new mode should turn hideLockedAchievements on and leave every flag and stored key at 0. It should check that getState deactivates all eleven objects. Then it should call unlockState(3) and getState again, and check that only object 3 is active and that it has achievementObject_normal[3]. A second case should give achievementObject_locked fewer than eleven entries with the option on. Both refreshes should still run without an index error, because no hidden achievement reads it. A third case should pin down that, with the option off, an object the test deactivates beforehand is still inactive after checkState. That guards the promise that the default path never touches active state.

@@ -3,6 +3,8 @@
  * PlayerPrefs, and Start paints the objects from them. The first launch is marked by typeMode
  * being 0. On that launch, Start first writes 0 under achievementKey plus each object index.
  * getState and unlockState use that second set of keys, not the eleven flags.
+ * When hideLockedAchievements is set, a locked achievement is hidden by deactivating its object
+ * instead of being given the locked material, and an unlocked one is shown again.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public Material[] achievementObject_normal;
 	public Material[] achievementObject_locked;
 	
+	// When true, locked achievements are hidden instead of drawn with the locked material.
+	// Off by default, so the locked materials are used as before.
+	public bool hideLockedAchievements = false;
+	
 	private string achievementKey = "ar&Sce";
 	private int _storedState;
 	
@@ -22,7 +28,7 @@
 		
 		// The slots follow a fixed order: slot 0 is game completion, and slots 1 to 9 are levels 1
 		// to 3 for enemies, friends and boxes. Slot 10 is the total flag. A missing key reads as
-		// 0, which counts as locked.
+		// 0, which counts as locked, and is hidden when hideLockedAchievements is set.
 		achievementArray = new int[11];
 		
 		achievementArray[0] = PlayerPrefs.GetInt("isGameCompletedDisplayFlag");
@@ -53,14 +59,12 @@
 	
 	public virtual void checkState () {
 		
-		// The loop runs over all 11 flags, so achievementObjects and both material arrays need at
-		// least 11 entries.
+		// The loop runs over all 11 flags, so achievementObjects and achievementObject_normal need
+		// at least 11 entries. achievementObject_locked needs them too unless hideLockedAchievements
+		// is set, since hidden achievements never read a locked material.
 		for (int i = 0; i < achievementArray.Length; i++){
 			
-			if (achievementArray[i] != 0)
-				achievementObjects[i].renderer.material = achievementObject_normal[i];
-			else
-				achievementObjects[i].renderer.material = achievementObject_locked[i];
+			showAchievement(i, achievementArray[i] != 0);
 			
 		}
 		
@@ -71,8 +75,7 @@
 		for (int i = 0; i < achievementObjects.Length; i++) {
 			_storedState = PlayerPrefs.GetInt (achievementKey + i);
 			
-			if (_storedState == 1) achievementObjects[i].renderer.material = achievementObject_normal[i];
-			else achievementObjects[i].renderer.material = achievementObject_locked[i];
+			showAchievement(i, _storedState == 1);
 		}
 		
 	}
@@ -81,6 +84,28 @@
 		
 		Debug.Log ("Achievement " + _stateNum + " has been unlocked !");
 		PlayerPrefs.SetInt (achievementKey + _stateNum, 1);
+		
+	}
+	
+	public virtual void showAchievement (int index, bool unlocked) {
+		
+		// Paints one achievement object. Without hideLockedAchievements this is the same
+		// material swap as before and the active state of the object is left alone.
+		if (!hideLockedAchievements) {
+			if (unlocked) achievementObjects[index].renderer.material = achievementObject_normal[index];
+			else achievementObjects[index].renderer.material = achievementObject_locked[index];
+			return;
+		}
+		
+		// Hidden mode: an unlocked achievement gets its normal material and is made active again,
+		// a locked one is only deactivated, so its locked material is never read.
+		if (unlocked) {
+			achievementObjects[index].renderer.material = achievementObject_normal[index];
+			achievementObjects[index].SetActive(true);
+		}
+		else {
+			achievementObjects[index].SetActive(false);
+		}
 		
 	}
 
